When a saved concrete mapping holds an MPRL element that is not an AUS concrete, the conversion fails with "Material with name '...' and type 'Concrete AUS' not found in MPRL database." That is misleading: the library was never searched, and the text does not mention the saved element. Whoever reads it looks for a missing material instead of a bad mapping.

The failure should say that the saved conversion is at fault and give the stored element's name and type. It should remain an InvalidOperationException, still be logged as a failure, and not trigger a name search. All other outcomes stay as they are.

ConvertInternal has three ways to arrive at a result: a saved custom target, a saved MPRL element, or a search of the library by the source name. The first way has its own error when the custom target has the wrong type, and that error names the type found. The other two share one local, mprlElement, and a single check after it. By the time that check runs, nothing records whether the element comes from the mapping or from the search.

That is the cause of the wrong text. The search runs only when mprlElement is null, so a stored element of the wrong kind skips it and goes straight to the pattern check. The check fails and reports that a material with the source name is not found in the MPRL database. No lookup has taken place, and the library may well hold a perfectly good concrete under that name.

Take a source named "N32" whose mapping has no custom target and a stored element named "300PLUS" with runtime type MprlSteel. Today the message is "Material with name 'N32' and type 'Concrete AUS' not found in MPRL database." With the change it becomes "Saved conversion for 'N32' has MPRL element '300PLUS' of type 'MprlSteel' but converter expects 'Concrete AUS'." The second text points at the mapping, which is the thing that has to be corrected.

One alternative is to fall back to the name search when the stored element does not fit. I decide against it. A saved mapping is an explicit choice, and replacing it silently could put a different strength into the model than the one somebody meant to select. The logger calls used here cover start, properties, success and failure, so I also have no evident way to warn about such a swap. The custom target branch already treats a wrong type as an error, and a stored element deserves the same treatment.

Another option is a flag beside mprlElement that picks between two messages at the shared check. It would work, but it keeps the two origins merged and then tries to tell them apart again. I would rather let each origin finish on its own. The mapping branch turns its element into a material or fails with its own text, and the search does the same with the existing text. The shared local then has no purpose and goes away.

For both paths to build the same material, the check and the copying move into CreateMaterial, which returns null when the element is null or lacks either of the two interfaces. It knows nothing about where the element comes from, so it should not word the error; the caller does that with a throw expression after the null-coalescing operator. The filter and the GetMprlElement call move into FindByName with the same container type, material type, country code and empty Guid.

Splitting the paths would otherwise multiply the logging that surrounds every exit. There would be three successful exits and three failing ones, each repeating the same calls. LogSuccess writes the properties and the success entry and hands the material back, while LogFailure builds the InvalidOperationException, logs it and returns it for the caller to throw. Keeping the throw at the call site lets the compiler see that the path ends there. The custom target branch uses both helpers too, with its message text untouched.

The null cases need care. A mapping with neither a custom target nor a stored element must still reach the search, and it does, because the type pattern on mapping.MprlElement does not match null and control leaves the block. A context with no usable mapping, or no entry for the source, also gets there. If the search gives null, CreateMaterial returns null and the old message is used: a source named "N99" that is absent from the library gives "Material with name 'N99' and type 'Concrete AUS' not found in MPRL database." both before and after.

For callers the visible difference is one message. The exception type is the same, the failure is still logged before it is thrown, and a stored element that does fit yields the same copied values and the same log entries. The converter is created elsewhere with an MPRL manager and a logger, and the new helpers need only those two. Code that matches on the old text for this particular case would notice, but I think that is unlikely, and the text is wrong there anyway.

Some comments have to follow the code. The one above the mapping lookup speaks of mprlElement staying null, which no longer means anything once the local is gone. The one above the pattern check says that a wrong element from a mapping is not retried; that rule still holds, but it belongs beside the stored element now. The description at the top of the file should also mention that such an element is an error and that the library is not searched in its place.

A test should pin down the bad mapping first: with a stored element lacking the concrete interface, the exception message contains both the source name and the element name, MaterialFailed receives that same exception, and GetMprlElement is never called. Beside it I would want a mapping with a null element that still searches by name, a fitting stored element that converts without a search, and a missing name that keeps today's message. A custom target of the right type should still come back as the same instance.

@@ -4,7 +4,8 @@
  * custom target of the right type is returned as is, and a custom target of any other type is an
  * error. Otherwise the mapping's stored MPRL element is used, or, when there is none, the library
  * is searched by the source name under an AUS concrete filter. The values of the element that is
- * found are copied into a new target.
+ * found are copied into a new target. A stored element that is not an AUS concrete is an error that
+ * names the element, and the library is not searched in its place.
  */
 using System;
 
@@ -36,9 +37,8 @@
 
 			_logger.MaterialStarted(source.Id);
 
-			SyneLin.MprlModel.IMprlElement mprlElement = null;
 			// If the context has no mapping, its mapping is not a lookup, or it holds no entry for
-			// this source, mprlElement stays null and the name search below runs.
+			// this source, the name search below runs.
 			if (ctx.GetModelItemMapping() is PrideZa.DataModel.Converters.Geometric.SourceModelConversionValidation.IPhysicalItemMappingLookup mappingLookup &&
 				mappingLookup.TryGetConcreteMapping(source, out var mapping))
 			{
@@ -46,43 +46,46 @@
 				// and no copying.
 				if (mapping.CustomTarget is Materials.Concrete.MaterialConcreteAUS customMaterial)
 				{
-					_logger.Properties(customMaterial.Name, customMaterial.Fc, customMaterial.Fc);
-					_logger.MaterialSucceeded(customMaterial.Id);
-					return customMaterial;
+					return LogSuccess(customMaterial);
 				}
 
 				if (mapping.CustomTarget is not null)
 				{
-					var customTypeInvalid = new InvalidOperationException($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialConcreteAUS'.");
-					_logger.MaterialFailed(customTypeInvalid);
-					throw customTypeInvalid;
+					throw LogFailure($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialConcreteAUS'.");
 				}
 
-				// A mapping with no custom target supplies its stored element; if that is null as
-				// well, the name search still runs.
-				mprlElement = mapping.MprlElement;
+				// A stored element is a saved choice, so one of another kind is an error of its
+				// own and no name search replaces it. If it is null, the name search still runs.
+				if (mapping.MprlElement is SyneLin.MprlModel.IMprlElement storedElement)
+				{
+					return LogSuccess(CreateMaterial(storedElement) ??
+						throw LogFailure($"Saved conversion for '{source.Name}' has MPRL element '{storedElement.Name}' of type '{storedElement.GetType().Name}' but converter expects 'Concrete AUS'."));
+				}
 			}
 
-			if (mprlElement is null)
+			return LogSuccess(CreateMaterial(FindByName(source)) ??
+				throw LogFailure($"Material with name '{source.Name}' and type 'Concrete AUS' not found in MPRL database."));
+		}
+
+		private SyneLin.MprlModel.IMprlElement FindByName(Source.Materials.Concrete.ConcreteAUSMaterialByName source)
+		{
+			var filter = new SyneLin.MprlModel.MprlFilter
 			{
-				var filter = new SyneLin.MprlModel.MprlFilter
-				{
-					ContainerType = SyneLin.MprlModel.TableContainerType.Material,
-					MaterialFilter = SyneLin.MprlModel.MaterialType.Concrete,
-					CountryCodeFilter = GALVENO.CountryCode.AUS
-				};
-				mprlElement = _mprlManager.GetMprlElement(source.Name, Guid.Empty, filter);
-			}
+				ContainerType = SyneLin.MprlModel.TableContainerType.Material,
+				MaterialFilter = SyneLin.MprlModel.MaterialType.Concrete,
+				CountryCodeFilter = GALVENO.CountryCode.AUS
+			};
+			return _mprlManager.GetMprlElement(source.Name, Guid.Empty, filter);
+		}
 
-			// Both patterns must match, so a null element or one lacking either interface fails. A
-			// wrong-kind element taken from a saved mapping is not retried through the name
-			// search.
+		private static Materials.Concrete.MaterialConcreteAUS CreateMaterial(SyneLin.MprlModel.IMprlElement mprlElement)
+		{
+			// Both patterns must match, so a null element or one lacking either interface gives
+			// null. The caller knows where the element came from and words the error.
 			if (mprlElement is not SyneLin.MprlModel.Material.IMprlMaterial mprlMaterial ||
 				mprlElement is not SyneLin.MprlModel.Material.AS.IMprlMaterialConcreteAUS concreteAUSMaterial)
 			{
-				var notFoundMat = new InvalidOperationException($"Material with name '{source.Name}' and type 'Concrete AUS' not found in MPRL database.");
-				_logger.MaterialFailed(notFoundMat);
-				throw notFoundMat;
+				return null;
 			}
 
 			// Name comes from the library element rather than the source, and IsDefaultMaterial is
@@ -103,9 +106,21 @@
 				Fcm = concreteAUSMaterial.Fcm,
 				EpsilonCp = concreteAUSMaterial.EpsilonCp,
 			};
-			_logger.Properties(mat.Name, mat.Fc, mat.Fc);
-			_logger.MaterialSucceeded(mat.Id);
 			return mat;
+		}
+
+		private Materials.Concrete.MaterialConcreteAUS LogSuccess(Materials.Concrete.MaterialConcreteAUS material)
+		{
+			_logger.Properties(material.Name, material.Fc, material.Fc);
+			_logger.MaterialSucceeded(material.Id);
+			return material;
+		}
+
+		private InvalidOperationException LogFailure(string message)
+		{
+			var failure = new InvalidOperationException(message);
+			_logger.MaterialFailed(failure);
+			return failure;
 		}
 	}
 }
